The calendar page has grown repetitive and is harder to read than it needs to be. The forward and backward month arrows have two handlers that are copied word for word. The dates to mark on the calendar are gathered by hand-written loops in three places. Every calendar setting spells out the full control type name. The add button checks a date that can never be null and keeps a fallback that can never run. Please simplify this so each piece of logic exists once. The behaviour must stay exactly the same: the marks, the reloads and what the add button opens.

The page builds its calendar in code, and almost every line of that setup names the control through its full type path, XamForms.Controls.Calendar. That path appears on the declaration, on the constructor call and on every bindable property, more than thirty times. Each line carries the same twenty-odd characters, so the part that matters is hard to pick out: which property, and whether it is a dynamic resource or a fixed value. I want that setup to read as a list of settings.

NextMonth and PreviousMonth are identical. Each reads e.DateTime, walks Registraties, collects every roosterdatum whose Month and Year match the calendar's new month, assigns that to RegistratieDates, sets DateChosen and calls GetRegistratie. The summary on PreviousMonth only says "Same steps as NextMonth, for the backward arrow." Both are declared async void but neither awaits anything, so the keyword does nothing. Because they are private and only hooked to RightArrowClicked and LeftArrowClicked inside InitializeComponent, one handler can serve both arrows without any other file noticing.

The same gathering of dates appears a third time at the end of GetRegistratie. There it is a plain loop that adds every roosterdatum from Registraties to a fresh list and assigns it to RegistratieDates. The file already uses System.Linq for the SelectMany over Werknemers, so a Select followed by ToList expresses this in one statement. The month handler becomes a Where, a Select and a ToList. No new import is needed for either.

OnNieuweRegistratieToevoegen tests _dateChosen != null. _dateChosen is a DateTime, a value type, so the comparison is always true. The compiler only warns about it. The else branch, which opens a TijdregistratieFormulier with no arguments, can never run. Removing the test and the dead branch leaves the one call that actually runs today: the form with calendarId set to the empty string and dateHelper set to _dateChosen. The comment above that call should also say why no other path is needed, so nobody brings the check back.

For the type name I considered a plain alias called Calendar. That name is too generic. System.Globalization has a Calendar class. The application's own namespaces could well hold something called Calendar too, and a type in AlviVio.Pages or AlviVio would win name lookup over an alias at the top of the file. That would silently bind every setting to the wrong type or fail to compile. An alias named XamCalendar, pointing at XamForms.Controls.Calendar, has no such clash and still says where the control comes from. I keep DateTimeEventArgs fully qualified. It appears only in two handler signatures, and a second alias for it would save little.

I also thought about dropping the filtering from the month handler entirely. Its own comment says that the reload replaces these marks with the loaded month's dates. But GetRegistratie awaits GetSynchronisatieModel before it assigns RegistratieDates. During that wait the pre-filtered marks are what the calendar shows: the old month's marks are cleared and any held dates in the new month stay. Removing the filtering would change what the user sees while the load runs, so the merged handler keeps it. This is a refactor, not a behaviour change.

The merged handler, which I will call MonthChanged, assigns RegistratieDates from Registraties filtered on both Month and Year of e.DateTime. It then sets DateChosen to e.DateTime and calls GetRegistratie, the same order as today. The Year condition matters and must survive. Without it, March of another year held in Registraties would be marked when the user arrives at March. I keep the old summary text about the marks being replaced, and add that the handler serves both arrows. Both arrow events subscribe to it.

A worked example for the arrows. Say Registraties holds roosterdatum 2024-03-05 08:00 and 2024-04-02 09:00, and the right arrow reports e.DateTime as 2024-04-01. The present loop keeps only the April entry and sets RegistratieDates to the single date 2024-04-02 09:00. The Where/Select form tests the same two conditions on each entry in list order and gives the same one-element list. DateChosen becomes 2024-04-01 in both versions, and GetRegistratie then loads the first through the last of April.

For GetRegistratie, take a loaded month with registrations on the 3rd, the 3rd again and the 17th, in that order in Registraties. The loop produces the list 3, 3, 17, duplicates included and in list order. Select followed by ToList visits the same sequence and keeps duplicates, so the calendar receives the same list. RegistratieDates is still assigned each time, and its setter raises OnPropertyChanged on every assignment, so it still fires as before.

DatumClicked is also marked async without awaiting anything. It sets DateChosen, calls ToonRegistraties and either selects a matching registration or calls GetRegistratie, which is itself async void and is fired and not awaited. Dropping async from DatumClicked matches the merged month handler and removes a misleading hint that the handler waits for something. The only subtle difference is how an exception would surface. In an async void method it is posted to the synchronization context. In a plain void handler it propagates to the calendar raising the event. On the UI thread both end the same way, and nothing in the handler is expected to throw.

Edge cases. If Registraties is empty, the month handler and GetRegistratie both assign an empty list, exactly as the loops did. Registraties is never null, because GetRegistratie falls back to a new list when the model is null, and the field starts as an empty list. The ordering concern with async is unchanged. Registraties may be replaced while GetRegistratie is awaiting, but the new statements read it at the same moment the loops did.

Beyond these spots nothing else needs to follow. The handlers are private and their names are not bound from XAML, since the layout is built in code. The only outside use of the page is AppContainer constructing it with new TijdregistratieWerknemerPage() inside a NavigationPage. The constructor stays untouched, so that keeps working. The public properties RegistratieDates, DateChosen, Loading and IPreLoadDates keep their names and shapes.

A test should pin down four things. The dates marked after an arrow press are exactly the held roosterdatum values whose month and year both equal the new month, in list order and with duplicates. DateChosen after an arrow press equals the event's date. After a load, RegistratieDates lists every loaded roosterdatum in order. Pressing the add button always opens the form preset to the chosen day with an empty calendar id. Checking both arrows against one expectation also confirms they now share a single path.

The calendar setup keeps every property, value and resource key in its present order. Only the type name in front of each property changes. The bindings for Date, RegistratieDates and DateChosen, the DateClicked hookup and the ShowInBetweenMonthLabels setting remain in the same positions. The control is configured exactly as before, and the block becomes much easier to scan.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using XamCalendar = XamForms.Controls.Calendar;
 
 namespace AlviVio.Pages
 {
@@ -39,41 +40,41 @@
                 Margin = new Thickness(0, 15, 0, 0)
             };
 
-            XamForms.Controls.Calendar calendar = new XamForms.Controls.Calendar();
+            XamCalendar calendar = new XamCalendar();
             calendar.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListviewBackgroundColor");
-            calendar.SetValue(XamForms.Controls.Calendar.SelectedBorderWidthProperty, 2);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.SelectedBorderColorProperty, "LinkColor");
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.SelectedTextColorProperty, "LinkColor");
-            calendar.SetValue(XamForms.Controls.Calendar.ShowNumberOfWeekProperty, true);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.DatesBackgroundColorProperty, "ListviewBackgroundColor");
-            calendar.SetValue(XamForms.Controls.Calendar.StartDayProperty, DayOfWeek.Monday);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.NumberOfWeekTextColorProperty, "LabelColor");
-            calendar.SetValue(XamForms.Controls.Calendar.NumberOfWeekFontAttributesProperty, FontAttributes.Italic);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.WeekdaysTextColorProperty, "LabelColor");
-            calendar.SetValue(XamForms.Controls.Calendar.WeekdaysFontSizeProperty, 12d);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.TitleLabelTextColorProperty, "LabelColor");
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.TitleLeftArrowTextColorProperty, "FontAwesomeButtonColor");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleLeftArrowTextProperty, "\uF137");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleLeftArrowFontFamilyProperty, "FAS");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleLeftArrowFontSizeProperty, 30d);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.TitleRightArrowTextColorProperty, "FontAwesomeButtonColor");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleRightArrowTextProperty, "\uF138");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleRightArrowFontFamilyProperty, "FAS");
-            calendar.SetValue(XamForms.Controls.Calendar.TitleRightArrowFontSizeProperty, 30d);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.DatesTextColorProperty, "LabelColor");
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.DatesTextColorOutsideMonthProperty, "GegevensHeaderColor");
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.DatesBackgroundColorOutsideMonthProperty, "ListviewBackgroundColor");
-            calendar.RightArrowClicked += NextMonth;
-            calendar.LeftArrowClicked += PreviousMonth;
-            calendar.SetValue(XamForms.Controls.Calendar.DatesFontAttributesProperty, FontAttributes.Bold);
-            calendar.SetDynamicResource(XamForms.Controls.Calendar.BorderColorProperty, "Primary");
-            calendar.SetValue(XamForms.Controls.Calendar.OuterBorderWidthProperty, 0);
-            calendar.SetValue(XamForms.Controls.Calendar.BorderWidthProperty, 0);
-            calendar.SetBinding(XamForms.Controls.Calendar.SelectedDateProperty, new Binding("Date"));
-            calendar.SetBinding(XamForms.Controls.Calendar.SpecialDatesProperty, new Binding("RegistratieDates"));
-            calendar.SetBinding(XamForms.Controls.Calendar.DateCommandProperty, new Binding("DateChosen"));
+            calendar.SetValue(XamCalendar.SelectedBorderWidthProperty, 2);
+            calendar.SetDynamicResource(XamCalendar.SelectedBorderColorProperty, "LinkColor");
+            calendar.SetDynamicResource(XamCalendar.SelectedTextColorProperty, "LinkColor");
+            calendar.SetValue(XamCalendar.ShowNumberOfWeekProperty, true);
+            calendar.SetDynamicResource(XamCalendar.DatesBackgroundColorProperty, "ListviewBackgroundColor");
+            calendar.SetValue(XamCalendar.StartDayProperty, DayOfWeek.Monday);
+            calendar.SetDynamicResource(XamCalendar.NumberOfWeekTextColorProperty, "LabelColor");
+            calendar.SetValue(XamCalendar.NumberOfWeekFontAttributesProperty, FontAttributes.Italic);
+            calendar.SetDynamicResource(XamCalendar.WeekdaysTextColorProperty, "LabelColor");
+            calendar.SetValue(XamCalendar.WeekdaysFontSizeProperty, 12d);
+            calendar.SetDynamicResource(XamCalendar.TitleLabelTextColorProperty, "LabelColor");
+            calendar.SetDynamicResource(XamCalendar.TitleLeftArrowTextColorProperty, "FontAwesomeButtonColor");
+            calendar.SetValue(XamCalendar.TitleLeftArrowTextProperty, "\uF137");
+            calendar.SetValue(XamCalendar.TitleLeftArrowFontFamilyProperty, "FAS");
+            calendar.SetValue(XamCalendar.TitleLeftArrowFontSizeProperty, 30d);
+            calendar.SetDynamicResource(XamCalendar.TitleRightArrowTextColorProperty, "FontAwesomeButtonColor");
+            calendar.SetValue(XamCalendar.TitleRightArrowTextProperty, "\uF138");
+            calendar.SetValue(XamCalendar.TitleRightArrowFontFamilyProperty, "FAS");
+            calendar.SetValue(XamCalendar.TitleRightArrowFontSizeProperty, 30d);
+            calendar.SetDynamicResource(XamCalendar.DatesTextColorProperty, "LabelColor");
+            calendar.SetDynamicResource(XamCalendar.DatesTextColorOutsideMonthProperty, "GegevensHeaderColor");
+            calendar.SetDynamicResource(XamCalendar.DatesBackgroundColorOutsideMonthProperty, "ListviewBackgroundColor");
+            calendar.RightArrowClicked += MonthChanged;
+            calendar.LeftArrowClicked += MonthChanged;
+            calendar.SetValue(XamCalendar.DatesFontAttributesProperty, FontAttributes.Bold);
+            calendar.SetDynamicResource(XamCalendar.BorderColorProperty, "Primary");
+            calendar.SetValue(XamCalendar.OuterBorderWidthProperty, 0);
+            calendar.SetValue(XamCalendar.BorderWidthProperty, 0);
+            calendar.SetBinding(XamCalendar.SelectedDateProperty, new Binding("Date"));
+            calendar.SetBinding(XamCalendar.SpecialDatesProperty, new Binding("RegistratieDates"));
+            calendar.SetBinding(XamCalendar.DateCommandProperty, new Binding("DateChosen"));
             calendar.DateClicked += DatumClicked;
-            calendar.SetValue(XamForms.Controls.Calendar.ShowInBetweenMonthLabelsProperty, false);
+            calendar.SetValue(XamCalendar.ShowInBetweenMonthLabelsProperty, false);
             layout.Children.Add(calendar);
 
             AddButton = new Button
@@ -116,43 +117,20 @@
             Content = layout;
         }
         /// <summary>
-        /// Keeps only the held registrations that fall in the month and year of the calendar's new
-        /// month and marks their dates. It then moves _dateChosen into that month and reloads, and
-        /// the reload replaces these marks with the loaded month's dates.
+        /// Handles both calendar arrows. Keeps only the held registrations that fall in the month
+        /// and year of the calendar's new month and marks their dates. It then moves _dateChosen
+        /// into that month and reloads, and the reload replaces these marks with the loaded
+        /// month's dates.
         /// </summary>
-        async void NextMonth(System.Object s, XamForms.Controls.DateTimeEventArgs e)
-        {
-            int maand = e.DateTime.Month;
-            List<DateTime> list = new List<DateTime>();
-            foreach (TijdregistratieModel tijdregistratie in Registraties)
-            {
-                if (tijdregistratie.roosterdatum.Month == maand && tijdregistratie.roosterdatum.Year == e.DateTime.Year)
-                {
-                    list.Add(tijdregistratie.roosterdatum);
-                }
-            }
-            RegistratieDates = list;
+        void MonthChanged(System.Object s, XamForms.Controls.DateTimeEventArgs e)
+        {
+            RegistratieDates = Registraties
+                .Where(c => c.roosterdatum.Month == e.DateTime.Month && c.roosterdatum.Year == e.DateTime.Year)
+                .Select(c => c.roosterdatum)
+                .ToList();
             DateChosen = e.DateTime;
             GetRegistratie();
         }
-        /// <summary>
-        /// Same steps as NextMonth, for the backward arrow.
-        /// </summary>
-        async void PreviousMonth(System.Object s, XamForms.Controls.DateTimeEventArgs e)
-        {
-            int maand = e.DateTime.Month;
-            List<DateTime> list = new List<DateTime>();
-            foreach (TijdregistratieModel tijdregistratie in Registraties)
-            {
-                if (tijdregistratie.roosterdatum.Month == maand && tijdregistratie.roosterdatum.Year == e.DateTime.Year)
-                {
-                    list.Add(tijdregistratie.roosterdatum);
-                }
-            }
-            RegistratieDates = list;
-            DateChosen = e.DateTime;
-            GetRegistratie();
-        }
         List<DateTime> _iPreLoadDates = new List<DateTime>();
         public List<DateTime> IPreLoadDates
         {
@@ -162,7 +140,7 @@
                 _iPreLoadDates = value;
             }
         }
-        async void DatumClicked(System.Object s, XamForms.Controls.DateTimeEventArgs e)
+        void DatumClicked(System.Object s, XamForms.Controls.DateTimeEventArgs e)
         {
             
             DateChosen = e.DateTime;
@@ -236,12 +214,7 @@
             BindingContext = new AlviVioCalendarViewModel(_dateChosen, Registraties, maand?.Werknemers.SelectMany(wn => wn.Dienstverbanden).ToList(), App.CurrentUser.Usertype);
             ToonRegistraties();
             RegistratieListView.SelectedItem = null;
-            List<DateTime> list = new List<DateTime>();
-            foreach (TijdregistratieModel tijdregistratie in Registraties)
-            {
-                list.Add(tijdregistratie.roosterdatum);
-            }
-            RegistratieDates = list;
+            RegistratieDates = Registraties.Select(c => c.roosterdatum).ToList();
             // Ends the pull-to-refresh indicator through the IsRefreshing binding.
             Loading = false;
             
@@ -261,15 +234,9 @@
         }
         void OnNieuweRegistratieToevoegen(object s, EventArgs e)
         {
-            if (_dateChosen != null) 
-            {
-                // Opens an empty form preset to the chosen day, with no calendar id.
-                Navigation.PushModalAsync(new TijdregistratieFormulier(calendarId: "", dateHelper:_dateChosen));
-            }
-            else
-            {
-                Navigation.PushModalAsync(new TijdregistratieFormulier());
-            }
+            // Opens an empty form preset to the chosen day, with no calendar id. _dateChosen is a
+            // DateTime and is never null, so there is always a day to preset.
+            Navigation.PushModalAsync(new TijdregistratieFormulier(calendarId: "", dateHelper:_dateChosen));
             
         }
         /// <summary>
